The search button in the currency chooser can do the opposite of what its label says. If a search result is still waiting in the session when the user presses "搜索", the page lists every currency instead of opening the search dialog, and the search is lost. A search left over from an earlier use also makes a freshly opened chooser start out as "全部" and resubmit the main frame. A press should act on the label the user saw, closing should leave no waiting search behind, and a fresh chooser should start on "搜索".

The toolbar's search button has two states, and its label is the only record of which one it is in. The click handler reads tlbButton.Text: "搜索" means open the dialog, anything else means list everything again. That works only if the label at that moment is still the one the user pressed.

Today it may not be. Page_Load looks at Session["Event"], and when it reads "Search" it sets the label to "全部", swaps the image and submits the main frame. Web Forms raises Load before it raises control events, so on a postback caused by a click this repainting happens first and the handler then judges the press by a label the user never saw.

Take a click on "搜索" while Session["Event"] holds "Search". Page_Load turns the label to "全部" and asks for the main frame to be submitted. The handler compares "全部" with "搜索", takes the other branch, and Event becomes "ShowAll". The user wanted the dialog and gets the full list, and the waiting search is overwritten. With the repainting moved behind the click, the handler reads "搜索", drops the waiting search and opens the 230 by 140 dialog. By the time the page renders Event is null, so nothing flips the label.

The same value causes trouble on a first load. The fresh-load branch resets Session["Selection"] but says nothing about Event. With Event still "Search" from a window that was closed too early, the chooser opens with "全部" on the button and resubmits the main frame, although nobody has searched in this window. The search dialog is opened from this toolbar's own button, so a "Search" that exists before the first render cannot belong to the window being opened. Dropping it there makes the button start on "搜索", and the later check finds nothing to act on.

The natural home for the repainting is PreRender. It runs after the click handler, and it runs before view state is saved, so a label set there is carried into the next postback as one set in Load is. The ordinary path survives: when the dialog finishes and submits the top form, no button is clicked, Event reads "Search", and the page shows "全部" and submits the main frame exactly once, as it does now. I hook the handler up next to the Load one, in the same form.

I consider leaving the block in Page_Load and having it remember the old label for the click handler. That keeps two versions of the same state alive in one request, and the main frame submit would still be issued for a click that is about to do something else. I also consider clearing Event in Page_Load on every postback, but that would kill the normal path, because the main frame needs the value to know that it should run the search. Ordering the two steps correctly is smaller than either workaround.

Moving the block raises a question for the closing buttons. With Event at "Search", pressing btnExit or btnConfirm would now emit the close first and a main frame submit afterwards, against a window that is going away. So both branches drop the waiting search before they close. That also stops the value from outliving the window, which is one way the fresh-load problem can arise. The fresh-load check is still needed, since a window closed from its title bar never reaches this handler.

In the "搜索" branch, dropping the old search before opening the dialog is a deliberate choice. Leaving it would make the same response open a dialog and resubmit the main frame, and the label would flip behind the dialog. A user who presses "搜索" is starting a new search, so the new one replaces the old one. If they then cancel the dialog, the list stays as it was and the button still offers "搜索", which is consistent. The "全部" branch needs nothing, because it stores "ShowAll" over whatever was there.

I only ever drop the value when it is "Search". Event is a general key name in the session, and other pages probably keep their own values in it, perhaps even the page that opens this window. Setting it to null regardless on a fresh load, the way Selection is reset, could swallow something meant for them. Since both the dropping and the repainting now ask the same question, I put the test in one small method so that they cannot drift apart.

The confirm button stays where it is. Its enabled state depends on Session["Selection"], which no click in this handler changes, so there is no ordering problem to solve. The confirm branch still copies Selection to Session["Currency"], sets the return value and closes. For callers, the only differences are that a waiting "Search" is gone after any of these clicks or after a fresh load, and that closing no longer triggers a main frame submit first.

Two things still have to be checked against the rest of the program. The script helper behind SubmitForm has to work when called from PreRender; whether it registers a startup script or writes to the response, it should, since rendering has not begun. The main frame loads alongside this one, so if it also acts on Event during its own first load, a leftover could still filter the first list when that frame is served first. That would belong in the main frame's page, and it does not undo anything here.

A test should pin the following. With Event at "Search" and the label at "搜索", a btnSearch click opens the dialog, leaves the label alone and leaves Event null. A postback with no click and the same Event shows "全部", submits the main frame once and leaves Event at "Search" for the main frame to clear. A first load with Event at "Search" keeps "搜索" and submits nothing, while a first load with some other Event value leaves that value untouched. Exit and confirm with a waiting search close the window without a main frame submit, and confirm still stores the selection.

@@ -2,9 +2,12 @@
  * Drives the toolbar frame of the currency chooser and talks to the main frame through session
  * values and form submits. Confirm stays disabled until the main frame has stored a Selection;
  * confirming copies it to Session["Currency"] and closes the window. The search button toggles
- * between two states. In its "搜索" state it opens a search dialog, and once Session["Event"] reads
- * "Search" it shows "全部" and resubmits the main frame. Clicking it in that state sets "ShowAll" so
- * every currency is listed again.
+ * between two states. In its "搜索" state it opens a search dialog, and when the page is submitted
+ * with Session["Event"] reading "Search" it shows "全部" and resubmits the main frame. Clicking it in
+ * that state sets "ShowAll" so every currency is listed again.
+ * The button is switched to "全部" only after click events have run, so a click always acts on the
+ * label the user saw. A "Search" still waiting on a fresh load, on a new search or on closing is
+ * dropped.
  */
 namespace brametra.SalesOrder.Object
 {
@@ -27,9 +30,10 @@
 			}
 			if(!Page.IsPostBack)
 			{
-				// A fresh load clears any selection left from an earlier use, so confirm starts
-				// disabled.
+				// A fresh load clears any selection or search left from an earlier use, so confirm
+				// starts disabled and the search button starts as "搜索".
 				Session["Selection"] = null;
+				DropPendingSearch();
 			}
 
 			if(Session["Selection"] == null )
@@ -40,17 +44,40 @@
 			{
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
 			}	
-			if(Session["Event"] != null)
+		}
+
+		/// <summary>
+		/// True while a search has been requested and the main frame has not run it yet.
+		/// </summary>
+		private bool IsSearchPending()
+		{
+			return (Session["Event"] != null) && (Session["Event"].ToString() == "Search");
+		}
+
+		/// <summary>
+		/// Forgets a waiting search. Any other value of Event is left alone, because it is not
+		/// this toolbar's to clear.
+		/// </summary>
+		private void DropPendingSearch()
+		{
+			if(IsSearchPending())
 			{
-				if(Session["Event"].ToString() == "Search")
-				{
-					ToolbarButton tlbButton;
-					tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					tlbButton.Text = "全部";
-					tlbButton.ImageUrl = "../../images/all.png";
-					// Event is left set here; the main frame clears it after running the search.
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].currency_choose_main");
-				}
+				Session["Event"] = null;
+			}
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// This must not move to Page_Load: Load runs before Toolbar1_ButtonClick, which
+			// reads the button text to decide what the click means.
+			if(IsSearchPending())
+			{
+				ToolbarButton tlbButton;
+				tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+				tlbButton.Text = "全部";
+				tlbButton.ImageUrl = "../../images/all.png";
+				// Event is left set here; the main frame clears it after running the search.
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].currency_choose_main");
 			}
 	
 		}	
@@ -73,6 +100,7 @@
 		{    
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -81,10 +109,13 @@
 			// Buttons are told apart by their string form, which carries the button ID.
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
+				// The window is going away, so the main frame must not be resubmitted.
+				DropPendingSearch();
 				JSUtil.CloseWindow(this);
 			}
 			else if(sender.ToString() == "ToolbarButton - btnConfirm")
 			{
+				DropPendingSearch();
 				Session["Currency"] = Session["Selection"];
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
@@ -95,6 +126,8 @@
 				tlbButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(tlbButton.Text == "搜索")
 				{
+					// The new search replaces one that is still waiting.
+					DropPendingSearch();
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",230,140,"parent.frames[\"frame_top\"].currency_choose_top");
 				}
 				else
